When a remove-remarks step has a faulty search pattern, the design-time check gives poor help. It leaves out the end-action problem when no text is entered, ignores keywords, accepts lines of only white space, and does not say which entry is wrong. At run time a broken pattern surfaces as a bare regular expression failure, and only if the booking's remarks happen to reach it. We want the check to report all these problems together, giving each faulty pattern's position, and the running step to fail before removing anything, naming every invalid pattern whatever remarks the booking holds.

The step has two moments where its patterns can go wrong, and today they are handled by separate pieces of code. OnCheckAsync tries each pattern when the text type is Regex and adds an error for each failure. SelectRemarks then builds its own Regex objects while it walks the booking's remarks, with no handling at all. Since the two share nothing, what I improve in one does not reach the other, and that is the root of most of what is wrong here.

The first weakness is the early return. When TextList is null or empty, OnCheckAsync adds "No text to search specified." and leaves. The GDS end-action check comes right after it, so a step with both mistakes shows only the first one. The user enters a pattern, checks again, and only then learns about the end action. Nothing in the end-action check depends on the patterns, so there is no reason to hold it back.

The second weakness is that only regular expressions are tried. Keywords go through WildcardToRegexPattern and the result is compiled at run time, yet the check never looks at that result. That conversion probably escapes everything that matters, so I do not expect failures there, but the check should not rest on my guess. If it compiles the same thing the selection compiles, the question goes away.

The third is the run-time path. In SelectRemarks the Regex is created inside the loop over patterns, and the loop breaks at the first match. An invalid pattern therefore throws only when some remark with text gets past all the patterns before it. The same configuration works on one booking and fails on the next, and the failure carries only the regular expression engine's description, with nothing saying that it concerns the remarks to remove or at which position the faulty entry stands.

Take the regular expressions VIP and (abc, with a booking whose only remark is VIP GUEST. Today VIP matches, the loop breaks, (abc is never built, and the remark goes to the action. Change the remark to CALL CLIENT and the same step throws an ArgumentException while building (abc. With the new behaviour both bookings give the same result: an ArgumentException starting with "Remarks to remove cannot be selected.", followed on the next line by "Regular expression 2 of 2, '(abc', is not valid." and the engine's own description.

To get there I compile all patterns in one private method, CompileSearches, which returns the usable Regex objects and hands back the failures as a list. The design-time check turns each failure into an error, while DoWorkAsync throws if there are any. Returning a list rather than throwing at the first bad pattern matters for both: the check already reports every invalid expression today and must not lose that, and a run-time message naming all of them saves a second round of fixing.

I consider keeping compilation inside the remark loop and just wrapping it in a better message. That is smaller, but it keeps the dependence on which remarks a booking has, and that is the more confusing half of the problem. Compiling first does mean that a step with an invalid pattern now stops even where every remark matches an earlier pattern, or where the booking has no remarks. I accept that, because such a pattern is never a correct configuration and silently skipping it hides the fault.

I would rather put the instance into error through a history event, as the Postpone and Fatal states do. But those RecordAsync calls are given the action and result.ErrorInfo, and at this point there is neither an action nor a result. Inventing either would be guesswork. An exception already leaves this method for an invalid pattern today, so I keep the exception route and the ArgumentException type, and attach the first failure as the inner exception. Whatever handles it above, probably the base step, keeps seeing a type it sees now.

The order inside DoWorkAsync matters too. A missing booking is still dealt with before the patterns are compiled, so that case keeps its own report. The compile happens before the GdsRemoveRemarkAction is constructed, so nothing can have been removed when the step fails.

White-space lines are a separate trap. In Regex mode a pattern of two spaces is valid, so the present check accepts it, and at run time it matches any remark holding two spaces in a row, such as CALL  CLIENT, which is then removed. The line can hardly be seen in a text box. With patterns A and a two-space line, the check now says "Regular expression 2 of 2 contains only white space. Delete this line or enter the text to be found." I apply this to keywords too, since a line nobody can see is just as likely a slip there.

That rule is only part of the check. I do not make the running step refuse white space, because the pattern is legal and a step already in use should not begin failing on it. When someone checks such a step again, though, a new error appears, and that is intended. Anyone who really wants to match white space in a regular expression can write \s instead.

The wording changes as well. Today the text is "Regular expression '(abc' not valid. " followed by a line break and the description. The new text includes the position and the total, because a list of similar expressions is hard to scan by content alone. I name the entry a Regular expression or a Keyword according to TextType, so the message uses the terms of the setting. The position counts the entries in TextList, which the Text property probably shows back one per line.

Sharing the compile step also settles the options. The check compiles with none and the selection with Singleline and IgnoreCase. I do not know of a pattern whose validity turns on that difference, but one constant used by both removes the need to think about it. Selection itself stays equivalent for valid patterns: a remark with null Text is still skipped, each remaining remark is tested until one search matches, and it is added at most once. A pleasant side effect is that each pattern is compiled once per run instead of once per remark that reaches it.

The tests should pin down the following. An empty pattern list with an unsupported end action on the restricted GDS gives two errors. Two invalid expressions among three give two errors with the right positions, and a white-space line gives its own error in both text types. At run time, VIP with (abc throws for a booking with a matching remark, with a non-matching one and with none, and the message names every invalid pattern. Finally, valid keywords and expressions must still select the same remarks, including a dot crossing a line break and a match that differs only in case.

@@ -2,10 +2,11 @@
  * Removes remarks from a GDS booking when their Text matches any configured wildcard keyword or
  * regular expression. The patterns are persisted as one multi-line Text string and kept as
  * TextList, which the title, the design-time check and the selection read. OnCheckAsync needs at
- * least one pattern, limits an Eltatra GDS to the None or ER end action, and compiles every regex
- * pattern. All three run-time overloads call DoWorkAsync with only the booking. DoWorkAsync
- * reports a missing booking, otherwise selects matching remarks from AllRemarks, runs a
- * GdsRemoveRemarkAction, and maps its state to an exit or an instance error.
+ * least one pattern, limits an Eltatra GDS to the None or ER end action, and reports every blank
+ * or invalid pattern. All three run-time overloads call DoWorkAsync with only the booking.
+ * DoWorkAsync reports a missing booking, throws when any pattern is invalid, otherwise selects
+ * matching remarks from AllRemarks, runs a GdsRemoveRemarkAction, and maps its state to an exit
+ * or an instance error.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,49 @@
 		/// </summary>
 		private List<string> TextList { get; set; }
 
+		/// <summary>
+		/// Patterns match case-insensitively, with Singleline letting a dot cross line breaks.
+		/// </summary>
+		private const RegexOptions SearchOptions = RegexOptions.Singleline | RegexOptions.IgnoreCase;
+
+		/// <summary>
+		/// Names a pattern by its position for error messages, for example: Regular expression 2 of 3.
+		/// </summary>
+		private string DescribePattern(int index)
+		{
+			string kind = TextType == ConditionTextTypeEnum.Regex ? "Regular expression" : "Keyword";
+			return $"{kind} {index + 1} of {TextList.Count}";
+		}
+
+		/// <summary>
+		/// Compiles every pattern, for the design-time check and the selection alike. Keywords go
+		/// through WildcardToRegexPattern. A pattern that cannot be compiled is left out of the
+		/// result and gets an entry in errors, whose message names the pattern.
+		/// </summary>
+		private Regex[] CompileSearches(out List<ArgumentException> errors)
+		{
+			errors = new List<ArgumentException>();
+			List<Regex> searches = new List<Regex>();
+			int count = TextList?.Count ?? 0;
+			for (int i = 0; i < count; i++)
+			{
+				string searchText = TextList[i];
+				try
+				{
+					string pattern = TextType == ConditionTextTypeEnum.Regex ?
+						searchText :
+						searchText.WildcardToRegexPattern();
+					searches.Add(new Regex(pattern, SearchOptions));
+				}
+				catch (ArgumentException ex)
+				{
+					errors.Add(new ArgumentException($"{DescribePattern(i)}, '{searchText}', is not valid. {ex.Message}", ex));
+				}
+			}
+
+			return searches.ToArray();
+		}
+
 
 		public override void BuildTitle(DataContext context, string schemeTypeName = null)
 		{
@@ -130,12 +174,9 @@
 		{
 			await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
 
-			// Without patterns the later checks are skipped.
+			// The end action is still checked below, so both mistakes are reported together.
 			if (TextList == null || TextList.Count == 0)
-			{
 				Error.AddError("No text to search specified.");
-				return;
-			}
 
 			GdsEnum gds = checkData.GetValue(SchemeCheckVariableEnum.GDS, GdsEnum.Unknown);
 			if (gds.IsEltatraGds())
@@ -148,23 +189,22 @@
 				}
 			}
 
-			// Every pattern is compiled to catch invalid syntax, and each failure adds its own
-			// error message. These checks compile with no options, while SelectRemarks adds
-			// IgnoreCase and Singleline.
-			if (TextType == ConditionTextTypeEnum.Regex)
-			{
-				foreach (string remark in TextList)
-				{
-					try
-					{
-						_ = new Regex(remark);
-					}
-					catch (Exception Ex)
-					{
-						_logger.Debug(Ex, $"{nameof(StepGdsRemoveRemarkAction)}.{nameof(OnCheckAsync)} exception");
-						Error.AddError("Regular expression '" + remark + "' not valid. \n" + Ex.Message);
-					}
-				}
+			// A line of white space is hard to see in the text, and as a regular expression it
+			// finds every remark that contains it, so it is reported as a mistake.
+			int count = TextList?.Count ?? 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (string.IsNullOrWhiteSpace(TextList[i]))
+					Error.AddError($"{DescribePattern(i)} contains only white space. Delete this line or enter the text to be found.");
+			}
+
+			// Every pattern is compiled the way the selection compiles it, and each failure adds
+			// its own error message.
+			CompileSearches(out List<ArgumentException> patternErrors);
+			foreach (ArgumentException patternError in patternErrors)
+			{
+				_logger.Debug(patternError, $"{nameof(StepGdsRemoveRemarkAction)}.{nameof(OnCheckAsync)} exception");
+				Error.AddError(patternError.Message);
 			}
 		}
 
@@ -179,7 +219,16 @@
 				return null;
 			}
 
-			GdsRemark[] remarks = SelectRemarks(book);
+			// An invalid pattern stops the step before anything is removed, whatever remarks the
+			// booking has. All invalid patterns are named in one message.
+			Regex[] searches = CompileSearches(out List<ArgumentException> patternErrors);
+			if (patternErrors.Count > 0)
+			{
+				string details = string.Join("\n", patternErrors.Select(e => e.Message));
+				throw new ArgumentException($"Remarks to remove cannot be selected.\n{details}", patternErrors[0]);
+			}
+
+			GdsRemark[] remarks = SelectRemarks(book, searches);
 
 			// Dry-run applies when either the instance or the session asks for it. The selected
 			// array may be empty.
@@ -207,10 +256,10 @@
 		}
 
 		/// <summary>
-		/// Remarks with null Text are skipped. After the first matching pattern the loop breaks, so
-		/// no remark is added twice.
-		/// </summary>
-		private GdsRemark[] SelectRemarks(GdsBooking book)
+		/// Remarks with null Text are skipped. Every other remark is added when at least one of the
+		/// searches matches it, and never twice.
+		/// </summary>
+		private GdsRemark[] SelectRemarks(GdsBooking book, Regex[] searches)
 		{
 			List<GdsRemark> remarks = new List<GdsRemark>();
 			if (book.AllRemarks != null)
@@ -219,20 +268,8 @@
 				{
 					if (remark.Text == null)
 						continue;
-					foreach (var searchText in TextList)
-					{
-						// Keywords go through WildcardToRegexPattern. Both forms match
-						// case-insensitively, with Singleline letting a dot cross line breaks. A
-						// fresh Regex is built for each remark and pattern.
-						Regex search = TextType == ConditionTextTypeEnum.Regex ?
-							new Regex(searchText, RegexOptions.Singleline | RegexOptions.IgnoreCase) :
-							new Regex(searchText.WildcardToRegexPattern(), RegexOptions.Singleline | RegexOptions.IgnoreCase);
-						if (search.IsMatch(remark.Text))
-						{
-							remarks.Add(remark);
-							break;
-						}
-					}
+					if (searches.Any(search => search.IsMatch(remark.Text)))
+						remarks.Add(remark);
 				}
 			}
 
